An enabling zone expects each kind of pooled object to use one fixed animation system. Companions and obstacles only wake through a legacy Animation, and coins only through an Animator. An obstacle built the other way stays still, while a companion or coin built the other way raises an exception in the trigger callback. Let all three kinds wake whichever system they carry, so that artists can choose freely per prefab. Objects carrying both should wake exactly the one they wake today. A companion or coin with neither should pass through quietly, as obstacles already do.

The enabling branch ties the animation system to the object's name. For a companion it looks up a legacy Animation on the object or its children and switches it on at once. For an obstacle it looks up the same component but checks the result before using it. For a coin it looks up an Animator and, again, uses it unchecked. Nothing in these three branches considers the other system, so the choice made when a prefab is built decides whether the zone can wake it.

The consequences differ by kind. Take a "companion(Clone)" whose only animation component is a disabled Animator. The lookup for an Animation gives null, assigning enabled on that null throws, and the Animator stays off. An "obstacle(Clone)" built the same way throws nothing, but its null check simply skips it and it remains frozen. A "coinPivot(Clone)" with only an Animation fails like the companion, with the types swapped. This matters in practice because the program does create a wake zone with enable set to true, and that is the branch concerned.

What I want is a preferred system per kind with the other as a fallback. I write two small helpers, WakeAnimation and WakeAnimator. Each does one lookup, switches the component on if it is there, and returns whether it found one. Companions and obstacles ask for the Animation first and go on to the Animator only when that returns false. Coins ask in the opposite order. The order stays readable in the switch, next to the name it belongs to.

A single helper that turns on everything it finds would be shorter, but it would alter objects that work now. An obstacle carrying both components wakes only its Animation at present, and a disabled Animator beside it may well be off on purpose. A single helper with one fixed order has a similar flaw: Animation first would change which component a coin with both wakes, and Animator first would do that to companions and obstacles. Two helpers with the order chosen by the caller avoid both problems. A setting on the zone would be the wrong place, since one zone meets all of these kinds and the difference belongs to the prefab.

With the fallback in place, the companion from the example gets false from WakeAnimation, then WakeAnimator finds its Animator, sets enabled to true and no exception occurs. The Animator-only obstacle takes the same path and starts moving. A coin with both components gets true from WakeAnimator, so its Animation is never touched, which is the result it has today.

The remaining edge case is an object with neither component. An obstacle like that is already passed over silently, while a companion or coin throws. Under the helpers all three fall through both lookups and nothing happens. That is a visible change for companions and coins, and I think it is right: an unanimated prefab is a legitimate choice, and the obstacle branch already treats it so. A component that is already enabled still counts as found, so it does not trigger the fallback. The lookup remains GetComponentInChildren, so a component on the entering object itself qualifies just as before, and inactive children remain out of reach by default.

The disabling side of these branches needs nothing, because it hands the object to the pool without looking at its animation. WakeAnimation can keep using the existing animation field, as the obstacle branch does, while the Animator fits in a local. The comment at the top should say that these three kinds may use either system, since that is what someone building a prefab needs to know.

Tests should cover each of the three names in an enabling zone with four setups: Animation only, Animator only, both, and neither. The single-component setups must end with that component enabled. The setup with both, starting from two disabled components, is the important one: it must show that only the preferred component came on. The empty setup should simply complete without an exception. One further check that a disabling zone still returns a companion to the pool would guard the neighbouring branch.

@@ -1,7 +1,8 @@
 /*
  * Trigger zone that either wakes up or removes pooled objects, depending on its enable flag and on
  * the entering object's name and tag. Objects without a PoolObject are ignored. An enabling zone
- * turns on the object's Animator, Animation or collider. A disabling zone mostly returns the
+ * turns on the object's Animator, Animation or collider; companions, obstacles and coins may be
+ * driven by either animation system. A disabling zone mostly returns the
  * object to the pool. Enemy clones are handled differently by tag: boss clones only toggle their
  * child Animator, and meteor-tagged clones are despawned in a disabling zone.
  */
@@ -18,6 +19,25 @@
 	
 	void Start(){
 		_poolManager = PoolManager.GetInstance();
+	}
+	
+	// Turns on the legacy Animation of the object or its children. Returns false if it has none, so
+	// the caller can fall back to the other animation system.
+	private bool WakeAnimation( Collider _object ){
+		animation = _object.transform.GetComponentInChildren<Animation>();
+		if( animation == null ) return false;
+		
+		animation.enabled = true;
+		return true;
+	}
+	
+	// Same as WakeAnimation, for objects driven by an Animator.
+	private bool WakeAnimator( Collider _object ){
+		Animator animator = _object.transform.GetComponentInChildren<Animator>();
+		if( animator == null ) return false;
+		
+		animator.enabled = true;
+		return true;
 	}
 	
 	void OnTriggerEnter( Collider _object ){
@@ -78,7 +98,9 @@
 		case "companion":
 		case "companion(Clone)":
 			if( enable ) {
-				_object.transform.GetComponentInChildren<Animation>().enabled = true;
+				// An object carrying both systems only wakes its Animation.
+				if( !WakeAnimation(_object) )
+					WakeAnimator(_object);
 			} else {
 				_poolManager.DespawnObject(poolObject);
 			}
@@ -86,10 +108,8 @@
 
 		case "obstacle(Clone)":
 			if( enable ) {
-				animation = _object.transform.GetComponentInChildren<Animation>();
-				if ( animation != null ){
-					animation.enabled = true;
-				}
+				if( !WakeAnimation(_object) )
+					WakeAnimator(_object);
 			} else {
 				_poolManager.DespawnObject(poolObject);
 			}
@@ -106,7 +126,9 @@
 
 		case "coinPivot(Clone)":
 			if( enable ) {
-				_object.transform.GetComponentInChildren<Animator>().enabled = true;
+				// Coins prefer the Animator, so the order is reversed here.
+				if( !WakeAnimator(_object) )
+					WakeAnimation(_object);
 			} else {
 				_poolManager.DespawnObject(poolObject);
 			}
